The toolbar lets the same action run several times at once. Every handler awaits the parent's callback, and nothing stops a second click while the first one is still pending. A double click on any save button can therefore save twice, and Cancel can open two confirmation prompts. Toolbar actions should run one at a time, with clicks during a pending action ignored. The parent should be told when the toolbar becomes busy and when it is idle again, so it can show progress. Pages that rely on the old unguarded behaviour must be able to opt out.

Every click handler in this component ends in an awaited call. The save variants await `OnSaveClicked`, `OnSaveAndNewClicked` and the rest. Edit awaits `ModeChanged` and then `OnEditClicked`. Cancel first awaits `DialogService.ShowYesNoPromptAsync` and only then the callbacks. Blazor does not block the UI while such a task is pending. The button stays clickable, and a second click starts a second, independent run of the same handler.

For a parent whose `OnSaveClicked` makes a server round trip, a double click raises the callback twice. That can insert the same record twice or run "save and new" twice. `CanClickSave` does not prevent this. It is asked once per click and returns true both times, because nothing has been saved yet when the second click arrives.

Cancel shows the same problem. With `SuppressCancelWarning` false, two quick clicks open two prompts. If the user confirms both, `ModeChanged` and `OnCancelClicked` are each raised twice. Mixed actions are just as bad: a delete can start while a save for the same entity is still running.

I want a single-flight rule that lives in the toolbar itself, not in every parent. All action handlers except `ShowHistory` will go through one private helper. The helper takes the action as a `Func<Task>` and an optional `canRun` check. If an action is already pending, it returns at once. Otherwise it evaluates `canRun`, marks the component busy, raises the new `OnBusyChanged` callback with true, runs the action, and in a finally block clears the flag and raises `OnBusyChanged` with false.

I considered checking `CanClickSave` outside the helper and keeping the old if-blocks. That order would evaluate the parent's predicate even while the toolbar is busy. Such predicates often run validation with visible side effects, so that is wasteful. It is also wrong in spirit: the click is going to be ignored anyway.

Putting the predicate inside the action body has a different flaw. A rejected click would briefly mark the toolbar busy and fire `OnBusyChanged` true and false for nothing. Passing the check as `canRun` avoids both problems. The busy test comes first, then the predicate, and only a click that will really run reports busy.

For the save variants I pass `() => CanClickSave()` rather than the delegate itself. A null `CanClickSave` still fails the way it does today instead of quietly letting the save through. The status change passes `() => CanClickChangeStatus`, so that flag is still read at click time as its comment says.

The flag is a plain bool property, `IsBusy`, with a private setter. Blazor Server and WebAssembly both run event handlers on one synchronization context. The check-then-set therefore cannot race between two clicks, and no lock or `Interlocked` call is needed.

I also considered a reentrancy counter. It would be needed only if an action could trigger another toolbar handler from inside its callback. These handlers are private and reachable only from the toolbar's own markup, so that cannot happen.

`IsBusy` is deliberately not a parameter. A parent must not be able to force it, and a `@bind` pair would suggest two-way ownership that does not exist. The notification is named `OnBusyChanged` to match the existing `On...Clicked` style and to keep it clearly apart from the `Mode`/`ModeChanged` binding pair.

`BlockActionsWhileBusy`, default true, restores the old behaviour when set to false. Every click then runs, still subject to its `canRun` check, and `OnBusyChanged` is never raised. A page that intentionally allows rapid repeated clicks keeps working.

The cancel handler gets a small restructuring. Both branches today repeat the same three statements. Inside the guarded action I turn it into one early return when the warning is active and the prompt answers no. The order of Mode set to Details, `ModeChanged`, then `OnCancelClicked` stays as documented. Because the prompt is awaited inside the guarded action, the toolbar counts as busy while the dialog is open. A second Cancel click, or a Save click behind the dialog, is ignored until the user answers. Answering no leaves Mode untouched and ends the busy state.

For edit, a click that arrives while another action runs is dropped before `Mode` is touched, so the binding never sees a half-applied switch. `OnChangeLanguageAsync` is guarded too, because switching language mid-save is as surprising as a second save. `ShowHistory` stays outside the guard. It only reads audit data, and its awaited dialog would otherwise lock the whole toolbar until the modal is closed. I note that in its comment.

Edge cases. If a parent callback throws, the finally block still clears `IsBusy` and raises `OnBusyChanged(false)`, so the toolbar cannot get stuck. If `OnBusyChanged(true)` itself throws, the flag is also reset. An exception from the final `OnBusyChanged(false)` would hide an earlier one. I accept that, since it is the parent's own callback failing. An unset `OnBusyChanged` is a default `EventCallback`, and invoking it simply completes.

Take a first example: `OnSaveClicked` awaits a slow call and the user double-clicks Save. Today `CanClickSave` runs twice and `OnSaveClicked` is raised twice. With the guard, the first click sets `IsBusy` true and raises `OnBusyChanged(true)`. The second click returns at once without calling `CanClickSave`. When the first save completes, `OnBusyChanged(false)` follows, and the parent sees exactly one save.

A second example: `CanClickSave` returns false and the user clicks Save once. Before and after, nothing is raised. The new version also raises no busy notifications, because `canRun` is checked before the busy state is entered.

Existing callers keep working. A component rendered with `Mode` and a `ModeChanged` callback that records the new mode still receives Edit after an edit click and Details after a cancel, because single clicks behave exactly as before. Tests should pin down several cases. A second click issued while a pending `OnSaveClicked` task is incomplete must not raise the callback again. `OnBusyChanged` must receive true then false for a successful action and for a throwing one. A click rejected by `CanClickSave` must raise no busy notifications. With `BlockActionsWhileBusy` false, two overlapping clicks must both reach the callback. The class header comment and the cancel, edit and history comments need a sentence each so they describe the guard.

@@ -6,6 +6,9 @@
  * new value through ModeChanged before raising their own callback, so a parent bound to Mode sees
  * the switch first. An injected ITopRowManager can force a re-render through its StateChanged
  * event, and the history action opens an audit modal for EntityId and ObjectType.
+ * Every action except history runs one at a time: while a callback (or the cancel prompt) is
+ * still pending, further clicks are ignored, and OnBusyChanged tells the parent when the toolbar
+ * becomes busy and idle again. BlockActionsWhileBusy set to false restores unguarded clicks.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -80,6 +83,17 @@
     /// When true, OnCancelAsync skips the yes/no prompt and cancels at once.
     /// </summary>
     [Parameter] public bool SuppressCancelWarning { get; set; } = false;
+    /// <summary>
+    /// When true (the default), only one toolbar action runs at a time: clicks that arrive while a
+    /// previous action is still awaiting its callback or the cancel prompt are ignored. Set it to
+    /// false to let every click through as before; OnBusyChanged is then never raised.
+    /// </summary>
+    [Parameter] public bool BlockActionsWhileBusy { get; set; } = true;
+    /// <summary>
+    /// Raised with true when a guarded action starts and with false once it has finished, also
+    /// when it failed, so the parent can show progress or disable its own controls.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnBusyChanged { get; set; }
     [Parameter] public List<string> BreadcrumbItems { get; set; }
     [Parameter] public int? ItemStatus { get; set; }
 
@@ -90,6 +104,12 @@
     [Inject] public IDialogService DialogService { get; set; }
     [Inject] public ITopRowManager TopRowManager { get; set; }
 
+    /// <summary>
+    /// True while a guarded toolbar action is running; markup and parents holding a reference can
+    /// read it, but it is not a parameter and cannot be set from outside.
+    /// </summary>
+    public bool IsBusy { get; private set; }
+
     #endregion
 
     #region Lifecycle Methods
@@ -122,6 +142,46 @@
     {
         NavigationManager.BackToPreviousPage();
     }
+
+    /// <summary>
+    /// Runs one toolbar action so that it cannot overlap with another. While an action is pending,
+    /// later clicks return at once without evaluating canRun. canRun is checked before the busy
+    /// state is entered, so a rejected click never reports busy. The busy state is always left
+    /// again, also when the action throws.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action, Func<bool> canRun = null)
+    {
+        if (!BlockActionsWhileBusy)
+        {
+            if (canRun is null || canRun())
+            {
+                await action();
+            }
+            return;
+        }
+
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (canRun is not null && !canRun())
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await OnBusyChanged.InvokeAsync(true);
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+            await OnBusyChanged.InvokeAsync(false);
+        }
+    }
     #endregion
 
     #region Events
@@ -129,66 +189,68 @@
     /// <summary>
     /// Without SuppressCancelWarning the user must confirm leaving; answering no leaves Mode and
     /// the parent untouched. Either way that proceeds, the order is Mode set to Details,
-    /// ModeChanged raised, then OnCancelClicked raised.
+    /// ModeChanged raised, then OnCancelClicked raised. The prompt counts as part of the action, so
+    /// a second click while it is open does not open another one.
     /// </summary>
     private async Task OnCancelAsync(MouseEventArgs args)
     {
-        if (!SuppressCancelWarning)
-        {
-            // Awaits the user's answer; the branch runs only when the prompt returns true.
-            if (await DialogService.ShowYesNoPromptAsync("Abbrechen", "Möchten Sie die Seite verlassen und ggf. bereits geänderte Daten verwerfen?"))
+        await RunExclusiveAsync(async () =>
+        {
+            // Awaits the user's answer; cancelling goes on only when the prompt returns true.
+            if (!SuppressCancelWarning
+                && !await DialogService.ShowYesNoPromptAsync("Abbrechen", "Möchten Sie die Seite verlassen und ggf. bereits geänderte Daten verwerfen?"))
             {
-                Mode = TopRowMode.Details;
-                await ModeChanged.InvokeAsync(Mode);
-                await OnCancelClicked.InvokeAsync(args);
+                return;
             }
-        }
-        else
-        {
+
             Mode = TopRowMode.Details;
             await ModeChanged.InvokeAsync(Mode);
             await OnCancelClicked.InvokeAsync(args);
-        }
+        });
     }
 
     private async Task OnChangeLanguageAsync(string language)
     {
-        await OnChangeLanguageClicked.InvokeAsync(language);
+        await RunExclusiveAsync(() => OnChangeLanguageClicked.InvokeAsync(language));
     }
 
     private async Task OnCopyAsync(MouseEventArgs args)
     {
-        await OnCopyClicked.InvokeAsync(args);
+        await RunExclusiveAsync(() => OnCopyClicked.InvokeAsync(args));
     }
 
     private async Task OnDeleteAsync(MouseEventArgs args)
     {
-        await OnDeleteClicked.InvokeAsync(args);
+        await RunExclusiveAsync(() => OnDeleteClicked.InvokeAsync(args));
     }
 
     /// <summary>
     /// Switches into Edit mode and notifies the binding before the parent's edit handler runs, so
-    /// that handler already sees Mode as Edit.
+    /// that handler already sees Mode as Edit. While another action is still running the click is
+    /// ignored and Mode stays as it is.
     /// </summary>
     private async Task OnEditAsync(MouseEventArgs args)
     {
-        Mode = TopRowMode.Edit;
-        await ModeChanged.InvokeAsync(Mode);
-        await OnEditClicked.InvokeAsync(args);
+        await RunExclusiveAsync(async () =>
+        {
+            Mode = TopRowMode.Edit;
+            await ModeChanged.InvokeAsync(Mode);
+            await OnEditClicked.InvokeAsync(args);
+        });
     }
 
     private async Task OnNewAsync(MouseEventArgs args)
     {
-        await OnNewClicked.InvokeAsync(args);
+        await RunExclusiveAsync(() => OnNewClicked.InvokeAsync(args));
     }
 
     private async Task OnNewFromTemplateAsync(MouseEventArgs args)
     {
-        await OnNewFromTemplateClicked.InvokeAsync(args);
+        await RunExclusiveAsync(() => OnNewFromTemplateClicked.InvokeAsync(args));
     }
     private async Task OnImportAsync(MouseEventArgs args)
     {
-        await OnImportClicked.InvokeAsync(args);
+        await RunExclusiveAsync(() => OnImportClicked.InvokeAsync(args));
     }
 
     /// <summary>
@@ -196,34 +258,22 @@
     /// </summary>
     private async Task OnSaveAndCopyAsync(MouseEventArgs args)
     {
-        if (CanClickSave())
-        {
-            await OnSaveAndCopyClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnSaveAndCopyClicked.InvokeAsync(args), () => CanClickSave());
     }
 
     private async Task OnSaveAndNewAsync(MouseEventArgs args)
     {
-        if (CanClickSave())
-        {
-            await OnSaveAndNewClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnSaveAndNewClicked.InvokeAsync(args), () => CanClickSave());
     }
 
     private async Task OnSaveAndCloseAsync(MouseEventArgs args)
     {
-        if (CanClickSave())
-        {
-            await OnSaveAndCloseClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnSaveAndCloseClicked.InvokeAsync(args), () => CanClickSave());
     }
 
     private async Task OnSaveAndStayAsync(MouseEventArgs args)
     {
-        if (CanClickSave())
-        {
-            await OnSaveAndStayClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnSaveAndStayClicked.InvokeAsync(args), () => CanClickSave());
     }
 
     /// <summary>
@@ -231,10 +281,7 @@
     /// </summary>
     private async Task OnSaveAsync(MouseEventArgs args)
     {
-        if (CanClickSave())
-        {
-            await OnSaveClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnSaveClicked.InvokeAsync(args), () => CanClickSave());
     }
 
     /// <summary>
@@ -243,15 +290,14 @@
     /// </summary>
     private async Task OnChangeStatus(MouseEventArgs args)
     {
-        if (CanClickChangeStatus)
-        {
-            await OnChangeStatusClicked.InvokeAsync(args);
-        }
+        await RunExclusiveAsync(() => OnChangeStatusClicked.InvokeAsync(args), () => CanClickChangeStatus);
     }
 
     /// <summary>
     /// Opens the audit modal for the current entity; the dialog result is discarded, so closing it
-    /// has no effect on this component.
+    /// has no effect on this component. It deliberately stays outside the one-action-at-a-time
+    /// guard: it only reads data, and the awaited dialog would otherwise block the toolbar until
+    /// the modal is closed.
     /// </summary>
     private async Task ShowHistory()
     {
